When the vote window is rebuilt or closed while the wheel is still turning, the spin ends without ever reaching the drawn sector. The result text then names one outcome while a freshly built wheel can sit frozen at some mid-turn angle. The wheel should always come to rest on the sector the result names, however its turn ended.

ReviveSpin reports every frame's angle through its angle callback, and the window stores it in _angle. When the wheel object is destroyed mid-turn, OnDestroy calls Finish. Finish resets the pointer, clears Running and runs the done callback. That callback only sets _shownSeq to the captured seq and calls Redraw. So after a cut-short spin, _angle holds whatever the last Update reported, and nothing moves any wheel to the drawn sector. The result line, however, is printed as soon as _shownSeq matches.

This goes wrong when the window is rebuilt during a spin, which a language change does. Close probably destroys the window with Unity's deferred Destroy, so the old spin is still marked as running while the new window is built. The new wheel then probably gets the stale mid-turn _angle. At the end of the frame, OnDestroy finishes the old spin, the result text appears, and the new wheel stays where it was put. For example, take from = 100, face 3 and four turns, so to = −1377, which is 63° modulo 360. If the rebuild happens when the last reported angle is −900, the new wheel rests at 180°. The text names face 3, whose middle is at 63°.

I do not want to restart the animation on the new wheel. The spin's component lives on the old picture, and carrying its timing across would be much heavier than the problem deserves. The cleaner fix splits the work between the two sides. Finish itself reports the target angle _to before running the done callback, so the owner's angle is the end of the turn no matter how the turn ended. On a normal finish the last Update already reported exactly _to, so this only repeats the same value. The angle callback is cleared before use, so a second Finish call cannot report it again. The window's done callback then calls Turn(_angle). Turn acts on whatever wheel is open now, so in the example the new wheel goes to −1377, which shows as 63°. If no window is open, Picture() is null and Turn does nothing. The stored angle is still correct for the next open.

Because the callback now turns the wheel, a callback from an older spin must not run. A later Spin sets _turnedSeq to the newer Seq. If a stale finish then snapped the wheel, it would fight the new animation, and it would also mark an old Seq as shown. So the callback returns early when seq differs from _turnedSeq. This also narrows the old comment, which said the callback marks its Seq regardless. I invoke both callbacks inside the existing try, so an exception from either is still only logged as a wheel warning.

A test should cover three cases. First, destroy the wheel halfway through a spin and check that the angle callback receives exactly the to value before the done callback runs. Second, check that a normal finish leaves the wheel at the same rotation as before. Third, check that a done callback whose seq is older than _turnedSeq changes neither the wheel rotation nor _shownSeq.

@@ -248,10 +248,15 @@
         float to = from
                  - (turns * 360f + Mod(from - FaceAngle(s.Face), 360f));
         // Captured so the callback marks the Seq this spin started for, even if Votes.Current has
-        // moved on.
+        // moved on; a callback for a Seq that a newer spin has replaced does nothing.
         int seq = s.Seq;
         ReviveSpin.Start(picture, PictureOf(_pointer), step, from, to, 7f, a => _angle = a, () =>
         {
+            if (seq != _turnedSeq) return;
+            // The spin reports its target angle before this runs, even when its wheel was
+            // destroyed mid-turn. A window rebuilt meanwhile shows a new wheel at the last
+            // mid-turn angle, so whatever wheel is open now is turned to the end of the spin.
+            Turn(_angle);
             _shownSeq = seq;
             Redraw();
         });
@@ -405,7 +410,8 @@
     }
 
     /// <summary>
-    /// If the wheel is destroyed mid-turn, the callback still runs.
+    /// If the wheel is destroyed mid-turn, the callback still runs, after the target angle has
+    /// been reported as if the turn had ended.
     /// </summary>
     public void OnDestroy() => Finish();
 
@@ -416,11 +422,15 @@
         if (_pointer != null) _pointer.localRotation = Quaternion.identity;
         enabled = false;
         Running = false;
-        // The callback is cleared before it runs so it fires once, and its exceptions are only
-        // logged.
+        // A turn cut short still ends on its target for the owner: _to is reported before the
+        // finish callback. After a normal finish the last Update already reported _to, so this
+        // repeats it. Both callbacks are cleared before they run so they fire once, and their
+        // exceptions are only logged.
+        Action<float> angle = _onAngle;
+        _onAngle = null;
         Action done = _onDone;
         _onDone = null;
-        try { done?.Invoke(); } catch (Exception error)
+        try { angle?.Invoke(_to); done?.Invoke(); } catch (Exception error)
         {
             Plugin.L.LogWarning("wheel: " + error.Message);
         }
